The Tenjin instance cache stores every instance under one flat string. Key-only requests use the raw API key. Requests with a secret use the key and the secret joined by a dot. Different requests can therefore land on the same entry. A key-only request for "a.b" returns the instance made for key "a" with secret "b". The pairs ("a.b", "c") and ("a", "b.c") also collide. In each case the caller silently gets an SDK initialised with someone else's credentials. In addition, asking for a key with a null secret creates a second object, although the key-only request for the same key initialises identically. The cache should give one instance per distinct key/secret pair, and no other sharing.

Right now `_instances` is a `Dictionary<string, BaseTenjin>`, and each `getInstance` overload builds its own string to look up. The key-only overload uses `apiKey` unchanged. The two-argument overload uses `apiKey+"."+sharedSecret`. A miss calls `createTenjin`, which makes a hidden, persistent GameObject, adds the component and calls `Init`. The cached object is returned from then on. Which credentials an instance carries depends only on the arguments of the call that first created the entry.

The flaw is that the two overloads share one string key space, and the dot encoding is not injective. With concrete values: `getInstance("lib-key", "secret")` stores its instance under "lib-key.secret". A later `getInstance("lib-key.secret")` finds that entry and returns an object initialised with key "lib-key" and secret "secret", not with the key it asked for. Within the two-argument overload alone, ("a.b", "c") and ("a", "b.c") both map to "a.b.c". The second caller gets the first caller's SDK. `getInstance("x.")` and `getInstance("x", null)` collide too, because a null secret concatenates as an empty string. None of these calls fails; they just return the wrong object.

The opposite problem exists as well. `getInstance("lib-key")` caches under "lib-key", and `getInstance("lib-key", null)` caches under "lib-key.". Both end in `createTenjin("lib-key", null)`, which takes the `Init(apiKey)` branch. The comment in the two-argument overload even says so. Yet they are two entries, so two hidden GameObjects get built and initialised for the same configuration.

I want the cache keyed by the pair itself, not by a string made from it. I'll add a small private value type holding `ApiKey` and `SharedSecret` and make it the dictionary key type. Equality compares both fields ordinally and treats null as its own value. A null secret then differs from an empty one, and no choice of characters in either part can make two pairs meet. Both overloads go through one private lookup-or-create helper, so the key-only overload becomes exactly the pair (apiKey, null). That shares its entry with `getInstance(apiKey, null)`, which the existing comment already describes as initialising the same way.

The code suggests a cheaper route: keep strings and pick a rarer separator, or escape dots. That only moves the collision to whatever the separator is. It also keeps the key-only and null-secret paths apart unless I add yet another special case. Nested dictionaries (apiKey, then secret) fall down on the null secret, which a `Dictionary<string, …>` cannot hold as a key. A struct key is small and states what the cache means. It needs `IEquatable<T>`, so `using System;` joins the imports. The hash combines both fields' hashes, maps null to zero, and sits in an `unchecked` block so overflow wraps instead of throwing under a checked build.

One behaviour I must not lose is that `getInstance(null)` throws today. `ContainsKey(null)` on a string-keyed dictionary raises `ArgumentNullException`. A struct key would accept a null field quietly, so the key-only overload gets an explicit `ArgumentNullException` check. The exception type stays the same, though the parameter name becomes "apiKey" instead of the dictionary's "key". The two-argument overload currently accepts a null key, because the concatenated string is never null. It stays that way, and (null, "x") is now simply its own entry. The helper uses `TryGetValue` rather than `ContainsKey` followed by the indexer. It is one lookup, and it keeps the create-then-add order, so a throwing `createTenjin` still leaves nothing cached.

For callers, almost everything stays the same. `getInstance("TENJIN_API_KEY")` still returns one stable object, so the manager's field and the library test comparing it still match. Repeated `getInstance("lib-key")` and `getInstance("lib-key", "secret")` calls still return the same objects, and ("lib-key", "secret") versus ("lib-key", "other") are still different. The visible differences are intended. `getInstance(k)` and `getInstance(k, null)` now return the same instance. Colliding inputs such as `getInstance("lib-key.secret")` now get their own instance, built with their own key.

A test should pin both sides. It should check that `getInstance("lib-key")` is the same object as `getInstance("lib-key", null)`. It should check that `getInstance("lib-key.secret")` is not the same object as `getInstance("lib-key", "secret")`. And it should check that ("a.b", "c") and ("a", "b.c") give different instances. It is also worth asserting that `getInstance(null)` still throws `ArgumentNullException`.

@@ -4,6 +4,7 @@
  * key and optional shared secret. The result is cached, so later requests with the same key get
  * the same object.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,9 +16,44 @@
 public static class Tenjin
 {
     /// <summary>
-    /// A dictionary used to cache the TenjinBase instances.
+    /// Identifies a cached instance by its API key and shared secret, kept apart rather than
+    /// joined into one string, so no two different pairs can share an entry.
     /// </summary>
-    private static Dictionary<string, BaseTenjin> _instances = new Dictionary<string, BaseTenjin>();
+    private struct InstanceKey : IEquatable<InstanceKey>
+    {
+        public readonly string ApiKey;
+        public readonly string SharedSecret;
+
+        public InstanceKey(string apiKey, string sharedSecret)
+        {
+            ApiKey = apiKey;
+            SharedSecret = sharedSecret;
+        }
+
+        public bool Equals(InstanceKey other)
+        {
+            return string.Equals(ApiKey, other.ApiKey) && string.Equals(SharedSecret, other.SharedSecret);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is InstanceKey && Equals((InstanceKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = ApiKey == null ? 0 : ApiKey.GetHashCode();
+                return hash * 31 + (SharedSecret == null ? 0 : SharedSecret.GetHashCode());
+            }
+        }
+    }
+
+    /// <summary>
+    /// A dictionary used to cache the TenjinBase instances, one per key and secret pair.
+    /// </summary>
+    private static Dictionary<InstanceKey, BaseTenjin> _instances = new Dictionary<InstanceKey, BaseTenjin>();
 
     /// <summary>
     /// This retrieves an instance of the Tenjin class that is appropriate to the platform.  
@@ -26,11 +62,11 @@
     /// <returns>The TenjinBase instance.</returns>
     public static BaseTenjin getInstance(string apiKey)
     {
-        if (!_instances.ContainsKey(apiKey))
+        if (apiKey == null)
         {
-            _instances.Add(apiKey, createTenjin(apiKey, null));
+            throw new ArgumentNullException("apiKey");
         }
-        return _instances[apiKey];
+        return getOrCreate(apiKey, null);
     }
 
     /// <summary>
@@ -41,14 +77,25 @@
     /// <returns>The TenjinBase instance.</returns>
     public static BaseTenjin getInstance(string apiKey, string sharedSecret)
     {
-        // Key and secret are joined with a dot, so key a with secret b is cached as a.b. A null
-        // secret gives the key a. and initialises the same way as the key-only overload.
-        string instanceKey = apiKey+"."+sharedSecret;
-        if (!_instances.ContainsKey(instanceKey))
+        // A null secret initialises the same way as the key-only overload and shares its entry.
+        return getOrCreate(apiKey, sharedSecret);
+    }
+
+    /// <summary>
+    /// Returns the cached instance for this key and secret, creating it on first request.
+    /// </summary>
+    /// <param name="apiKey"> Tenjin API key.</param>
+    /// <param name="sharedSecret"> Shared secret, or null for none.</param>
+    private static BaseTenjin getOrCreate(string apiKey, string sharedSecret)
+    {
+        InstanceKey instanceKey = new InstanceKey(apiKey, sharedSecret);
+        BaseTenjin tenjin;
+        if (!_instances.TryGetValue(instanceKey, out tenjin))
         {
-            _instances.Add(instanceKey, createTenjin(apiKey, sharedSecret));
+            tenjin = createTenjin(apiKey, sharedSecret);
+            _instances.Add(instanceKey, tenjin);
         }
-        return _instances[instanceKey];
+        return tenjin;
     }
 
     /// <summary>
